An attendee row in the check-in list carries names, team, email, bib, registration and order numbers, but it has no way to say whether it fits what staff type when looking for someone. Every screen that wants a search has to invent its own rules.

Let a row answer that itself. Case and word order must not matter, and each typed word must begin some word of the names, team or numbers, or begin the email address. A blank search fits every row. Accents are compared as registered. The local table and the JSON must stay as they are.

The class is a plain set of properties. It says that it describes one attendee row in the check-in list, yet nothing on it helps anyone find that row. Whoever filters the list has to choose the fields, handle the ones that are null and settle on a comparison, and two callers doing that separately will probably disagree. The choice of fields belongs with the row, because the row is where the fields are defined.

The constraint I care about most is that this type is also a table. sqlite-net builds columns from public properties, and the header comment states that scalar fields become columns. A computed string property holding all searchable text would get no column as long as it had no setter, but Newtonsoft.Json would still write it out unless it were marked to be ignored there. A method avoids that problem, since neither library looks at methods. The separator array is a private static field, which is likewise neither a column nor a JSON member. So I add MatchesSearch as a public method and leave every property declaration as it stands.

For the rule itself, the simplest option is to test whether the whole typed text occurs in one of the fields. That fails on the most ordinary input: first and last name are separate properties, so "anna smith" occurs in neither. Joining them into one string repairs that order but not "Smith, Anna", which is how printed lists tend to show people. Splitting the typed text into words on spaces, tabs and commas, and requiring every word to match somewhere, covers both orders and also lets staff narrow a common name with a team or a bib number.

Plain containment per word is also too loose. Typing "ann" would bring up Hannah and Joanna, and typing "12" would bring up bib 112. I want a word to count only where it begins a word in the field, meaning at index zero or right after a character that is neither letter nor digit. That keeps useful hits: "jones" finds "Smith-Jones", and "1042" finds an order number such as "ORD-1042" without the prefix being typed. The helper has to keep looking after a rejected hit, because in "Joanna Annis" the first "ann" sits at index 2 after a letter, while the one at index 7 follows a space and is valid.

Email needs a stricter rule than the others. If a word could begin after the at sign or a dot, then a search for someone called Comer, typed as far as "com", would return every row with a .com address. So the address is compared from its first character only. I put that reason in a comment at the Email property, because the difference would otherwise look like an oversight.

Worked through on a row with FirstName "Anna", LastName "Smith" and BibNumber "120": today there is nothing to ask, and a caller testing each field for "smith, anna" finds no match in any of them. With the new method the text splits into "smith" and "anna", each begins one of the names, and the result is true. "anna 12" is also true, since "12" begins the bib. "anna 20" is false unless another field supplies a word starting with "20", because the "20" inside "120" follows a digit.

Blank input needs a definite answer. Null is treated as empty text, and empty text, spaces or a lone comma all split into no words, so the loop never rejects and the row matches. That suits a list where clearing the search box should show everyone again. Null fields count as no match, since a row may well lack a team or a bib. No word handed to the helper is ever empty, which also means that restarting one past the last hit never goes beyond the end of the field.

Comparison is ordinal and ignores case, so results do not depend on the language of the device. The cost is that "Jose" does not find "José"; folding accents would bring culture-aware matching and its own surprises, so I leave it out. The method reads only scalar properties and none of the collections. The list kept out of the table is null on a row read back, and that makes no difference to the answer.

Existing callers are unaffected: the repository copies single properties from the object, and the local database tests build it with an object initializer, and both keep working. Tests should pin both name orders, a word inside a longer one being refused, the later hit in "Joanna Annis", the email domain not matching, null fields, and null or blank text matching. A check that the mapped table gains no column would guard the storage side.

@@ -1,10 +1,12 @@
 /*
- * Describes one attendee row in the check-in list, and is also the row type that sqlite-net maps
+ * Describes one attendee row in the check-in list, and can tell whether that row fits a search
+ * text typed by check-in staff. It is also the row type that sqlite-net maps
  * to a local table. Scalar fields become table columns: names, registration and order numbers,
  * open, close and check-in dates, status, bib number, image URLs and device id. The question map,
  * related product map, waiver array and registrant check-in list carry [Ignore], so they exist
  * only in memory or JSON and are not stored.
  */
+using System;
 using System.Collections.Generic;
 using EventCheckIn.DAL.ViewModels.Attendees.Registrant;
 using EventCheckIn.DAL.ViewModels.Attendees.RelatedProduct;
@@ -20,6 +22,9 @@
     [Table("AttendeeListInfoDtos")]
     public class AttendeeListInfoDto
     {
+        // The comma lets "Smith, Anna" be searched like "Smith Anna".
+        private static readonly char[] SearchWordSeparators = { ' ', '\t', ',' };
+
         public long? RegistrationId { get; set; }
 
         public string OrderNumber { get; set; }
@@ -38,6 +43,7 @@
 
         public string TeamName { get; set; }
 
+        // Searched from its first character only, otherwise "com" would find nearly every address.
         public string Email { get; set; }
 
         public long? RegistrantId { get; set; }
@@ -80,5 +86,51 @@
         /// </summary>
         [Ignore]
         public IEnumerable<RegistrantCheckInDto> RegistrantCheckInDtos { get; set; }
+
+        /// <summary>
+        /// Tells whether every word of the search text fits this attendee, in any order and
+        /// regardless of case. A null or blank text fits every attendee.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            var words = (searchText ?? string.Empty).Split(SearchWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                if (!MatchesWord(word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool MatchesWord(string word)
+        {
+            return HasWordStartingWith(FirstName, word)
+                || HasWordStartingWith(LastName, word)
+                || HasWordStartingWith(TeamName, word)
+                || HasWordStartingWith(BibNumber, word)
+                || HasWordStartingWith(RegistrationNumber, word)
+                || HasWordStartingWith(OrderNumber, word)
+                || (Email != null && Email.StartsWith(word, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // A word begins at the start of the value or after anything that is not a letter or digit.
+        private static bool HasWordStartingWith(string value, string word)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            var index = value.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (index > 0 && char.IsLetterOrDigit(value[index - 1]))
+            {
+                index = value.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return index >= 0;
+        }
     }
 }
